The silence monitor states some of its rules twice: the same reset of the running total is written out separately for each of its two settings, and empty buffers get special handling they don't need. Each rule should appear once, with behaviour unchanged, so future changes can't diverge.

SettingsChanged compares e.PropertyName with "Silence_Monitor_Enabled" and then with "Silence_Monitor_Minutes", and both branches do exactly the same thing: set _consequitiveSilence to 0.0. Anyone who changes what a reset means has to find and change both copies. IsSilence has a similar redundancy. It tests data.Length == 0 and returns true before a foreach that would make no passes over an empty array anyway. A buffer of nothing but zeros already depends on getting through that loop without a nonzero sample and being judged silent, so an empty one can take the same path.

For the settings I prefer a switch with two case labels sharing one body. Joining the comparisons with a logical or would also work, but the switch reads as a list of the settings that restart the count, and a further one would need only another label. In IsSilence I keep the plain loop and do not move to a delegate-based array helper, since this looks at every sample of a silent buffer and a call per sample buys nothing. The comment there has to change with the code: the emptiness rule becomes a consequence of the nonzero rule, and it should say so, or someone may put the guard back.

Some inputs show that results hold. With "Silence_Monitor_Minutes" the present code skips the first branch and resets in the second; the switch resets through the shared body. A null or unrelated property name matches neither comparison today and matches no label afterwards, so the total is left alone. An empty array gives true from the guard now and true after zero passes later, while { 0, 5 } gives false both ways. A null array throws NullReferenceException in either form, first from Length and then from the foreach.

A test should pin down that changing either setting discards accumulated silence, that an unrelated property does not, and that empty and all-zero buffers both count as silence while one nonzero sample does not. The handler resets the total without taking a lock, and I leave that as it is, because altering the synchronisation is a separate question from removing repetition.

@@ -30,13 +30,12 @@
 
         void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Silence_Monitor_Enabled")
+            switch (e.PropertyName)
             {
-                _consequitiveSilence = 0.0;
-            }
-            else if (e.PropertyName == "Silence_Monitor_Minutes")
-            {
-                _consequitiveSilence = 0.0;
+                case "Silence_Monitor_Enabled":
+                case "Silence_Monitor_Minutes":
+                    _consequitiveSilence = 0.0;
+                    break;
             }
         }
 
@@ -95,12 +94,7 @@
 
         private bool IsSilence(Int16[] data)
         {
-            // An empty buffer counts as silence; any nonzero sample makes a buffer non-silent.
-            if (data.Length == 0)
-            {
-                return true;
-            }
-
+            // Only a nonzero sample makes a buffer non-silent, so an empty buffer is silence.
             foreach (Int16 sample in data)
             {
                 if (sample != 0)
